The two-phase sizing details dialog shows its flow coefficient, gas and liquid rows in either Cv or Kv, depending on the program-wide setting when it opens. To compare both, a user has to close the dialog, change that setting and open it again. Let the user switch between Cv and Kv from a right-click menu in the open dialog, with the current choice marked and a hint on the coefficient captions. It should still open in the program's setting and must never change it. If a value cannot be converted, report that and keep the previous display.

The dialog reads melvoLin.clmelvoLinVeriables.IsShowingCV in two separate places. One picks the captions, for instance "Flow Cofficient(Cv)", and the other in ValuesToSetInGrid decides whether the coefficients are copied as stored or scaled. Both reads follow one program-wide flag, and nothing in the dialog offers a choice. Someone who wants the same result in the other coefficient has to change the setting elsewhere and come back.

The smallest sound basis is for the form to have its own idea of what it is displaying. I will keep a private field, isDisplayingCv, which Load copies from IsShowingCV, and both decisions will read the field. The dialog then opens exactly as the setting says, and a switch inside it touches only the copy.

Writing to IsShowingCV from the menu would need even less code, since both conditions could stay as they are. I reject that because the flag is shared, so other screens probably read it too. Opening a details window and glancing at Kv should not silently change what the rest of the program shows.

Changing the display after opening means repeating what Load does from the captions onwards, but not the template step. CreateGridTemplate is a preparatory step for the first display, and bindSizingGridData replaces what it built. So I will end Load right after it copies the flag and calls a new method, ShowSizingValues, which holds the caption, fill, bind and width steps. Load and the menu then go through the same path and cannot drift apart.

The grid width has to belong to that shared part. Load sets it to 245 after the binding so that the grid stops just short of the unit labels, and a rebinding may well disturb the layout in the same way the first binding can. Keeping the width at the end of ShowSizingValues means a switched display lines up like a freshly opened one.

A tempting shortcut is to convert the figures already on screen, multiplying by 0.865 for Kv and dividing for Cv. That loses precision, because the Kv figure is rounded to two decimals. A stored Cv of "8.11" gives 7.01515, which shows as 7.02; dividing 7.02 by 0.865 gives about 8.1156, which rounds to 8.12. Refilling from the stored strings avoids this, because Cv mode copies them with no parsing or rounding, so switching back shows 8.11 again.

Take a stored flow coefficient of "12.5" with the program set to Cv. At present the row reads 12.5 for as long as the dialog is open. With the menu, the dialog still opens on 12.5, choosing Kv gives 12.5 times 0.865, which is 10.8125 and is shown as 10.81, and choosing Cv brings back 12.5. If the program is set to Kv, the dialog opens on 10.81 as it does today, and the user can look at 12.5 without leaving it.

For the control itself I want a context menu with two entries, "Show Cv" and "Show Kv", the current one checked. A button would need room in the designed layout, while a context menu needs none. I will assign it to the form and also to grdSizingDetails directly, because the grid covers the figures people will right-click and should not depend on the message reaching its parent. A context menu is easy to miss, so the three coefficient captions also get a tooltip that mentions the right-click.

The menu should be wired once, in the constructor after InitializeComponent, and not in Load. A form shown modally can be shown again after it closes, and Load can then run again, which would add the entries and handlers twice. The program creates this form with its parameterless constructor, once inside a using statement and once for a static field, and both uses keep working because the constructor's signature does not change. Since Load copies the flag each time it runs, a reopened instance starts from the program's setting and not from the last choice in the menu.

Switching does open one new failure path. In Cv mode an empty or non-numeric coefficient is simply displayed, but in Kv mode Convert.ToDouble throws FormatException for it. Today a dialog opened in Cv never reaches that conversion, whereas choosing Kv from the menu would. Left alone, the exception would escape from a click handler, perhaps after some values had already been overwritten and the captions had already changed to Kv.

So the switch needs to be all or nothing as far as the user can tell. If ShowSizingValues throws, I will restore the previous value of isDisplayingCv, run ShowSizingValues again and then report the error with frmMsgBox, as the form already does for its template. Going back to Cv involves only copying, so the second fill does not hit the bad number. I leave a failure while opening in Kv alone, since there is no earlier display to return to and changing it is a separate question.

Choosing the entry that is already checked should do nothing. Otherwise the grid would be rebound for no visible gain, and the current cell would probably jump back to the start. A real switch does rebind, so losing the current cell there is an acceptable cost. The check marks are set at the end of ShowSizingValues, so they move only once the captions and figures have followed, and a failed switch leaves them on the old entry.

The menu and the tooltip are created in code, so I cannot assume that the designer's disposal covers them. The form will dispose of both from its own Disposed event, which suits a caller that puts the form in a using statement. Two comments also need to keep up: the one beside Columns.Clear, which speaks only of the template's columns when a switch will also clear those of an earlier binding, and the one about FormatException, which should say what happens after a switch.

A test should open the dialog with the flag set to Cv and with it set to Kv, and check the captions, the checked entry and the first three rows each time. It should then switch to Kv and back, expecting 8.11 to become 7.02 and return as 8.11, while IsShowingCV keeps its value throughout. A last case with one empty coefficient should choose Kv from a Cv display and expect a message, with the Cv captions, figures and check mark still in place.

@@ -34,11 +34,27 @@
         /// </summary>
         MelvaRo.Classes.clsTDB objTDB = new MelvaRo.Classes.clsTDB();
 
+        /// <summary>
+        /// True while the captions and the three coefficient rows show Cv, false while they show
+        /// Kv. Load copies it from the program-wide IsShowingCV flag; the context menu changes
+        /// only this copy.
+        /// </summary>
+        private bool isDisplayingCv = true;
+
+        /// <summary>   Context menu of the form and the grid, with one entry per coefficient. </summary>
+        private ContextMenuStrip cmsCoefficient = new ContextMenuStrip();
+        private ToolStripMenuItem mnuShowCv = new ToolStripMenuItem("Show &Cv");
+        private ToolStripMenuItem mnuShowKv = new ToolStripMenuItem("Show &Kv");
+
+        /// <summary>   Points out the context menu on the three coefficient captions. </summary>
+        private ToolTip tipCoefficient = new ToolTip();
+
         /// <summary>   Initializes a new instance of the frmTwoPhaseSizingDetails class. </summary>
 
         public frmTwoPhaseSizingDetails()
         {
             InitializeComponent();
+            this.CreateCoefficientMenu();
             
         }
 
@@ -66,9 +82,22 @@
             // strarrGridvalues entries that are still null on a normal load. bindSizingGridData
             // later replaces the whole template.
             this.CreateGridTemplate();
+            // The form always opens with the coefficient that the rest of the program is showing.
+            this.isDisplayingCv = melvoLin.clmelvoLinVeriables.IsShowingCV;
+            this.ShowSizingValues();
+        }
+
+        /// <summary>
+        /// Sets the captions, fills strarrGridvalues from the service condition and binds the grid,
+        /// all for the coefficient that isDisplayingCv selects. Called on load and after each
+        /// switch between Cv and Kv.
+        /// </summary>
+
+        private void ShowSizingValues()
+        {
             // Only the label captions switch between Cv and Kv here; ValuesToSetInGrid checks the
-            // same flag to decide whether the three coefficient rows are scaled.
-            if (melvoLin.clmelvoLinVeriables.IsShowingCV)
+            // same field to decide whether the three coefficient rows are scaled.
+            if (this.isDisplayingCv)
             {
                 lblFlowCofficientCv.Text = "Flow Cofficient(Cv)";
 
@@ -102,6 +131,11 @@
             // The grid starts at x = 273, so a width of 245 ends it at 518, just left of the unit
             // labels at x = 519 and 520.
             this.grdSizingDetails.Width = 245;
+
+            // The check marks are set last, so they move only when the captions and the rows have
+            // already followed.
+            this.mnuShowCv.Checked = this.isDisplayingCv;
+            this.mnuShowKv.Checked = !this.isDisplayingCv;
           
         }
 
@@ -150,7 +184,7 @@
 
             // In Cv mode the three coefficient strings are copied exactly as stored, with no
             // parsing or rounding.
-            if (melvoLin.clmelvoLinVeriables.IsShowingCV)
+            if (this.isDisplayingCv)
             {
                 
                 strarrGridvalues[i, 0] = TwoPhaseFlowCoffStrArray[i];
@@ -164,7 +198,8 @@
                 // In Kv mode each coefficient is parsed with the invariant culture, multiplied by
                 // 0.865 and rounded to two decimals with Math.Round's default to-even midpoint
                 // rule. For example, "12.5" gives 10.8125, which becomes "10.81". An empty or
-                // non-numeric entry throws FormatException here.
+                // non-numeric entry throws FormatException here; after a switch from the context
+                // menu, SwitchCoefficient catches it and returns to the Cv display.
                 strarrGridvalues[i, 0] = Convert.ToString(Math.Round(Convert.ToDouble(TwoPhaseFlowCoffStrArray[i], CultureInfo.InvariantCulture) * 0.865, 2));
                 strarrGridvalues[i, 1] = Convert.ToString(Math.Round(Convert.ToDouble(TwoPhaseCVForGasStrArray[i], CultureInfo.InvariantCulture) * 0.865, 2));
                 strarrGridvalues[i, 2] = Convert.ToString(Math.Round(Convert.ToDouble(TwoPhaseCVForLiqStrArray[i], CultureInfo.InvariantCulture) * 0.865, 2));
@@ -294,8 +329,8 @@
         {
             
             dtSizing = new DataTable();
-            // Columns produced by the template binding are removed so the new table's columns
-            // replace them.
+            // Columns produced by the previous binding (the template on load, or the other
+            // coefficient after a switch) are removed so the new table's columns replace them.
             grdSizingDetails.Columns.Clear();
 
             string strHeader = string.Empty;
@@ -360,6 +395,89 @@
 
         }
 
+        /// <summary>   Creates the context menu that switches between Cv and Kv. </summary>
+
+        private void CreateCoefficientMenu()
+        {
+            // This runs once from the constructor, because Load can run again when the same
+            // instance is shown again, and that would add the entries twice.
+            mnuShowCv.Click += new EventHandler(mnuShowCv_Click);
+            mnuShowKv.Click += new EventHandler(mnuShowKv_Click);
+            cmsCoefficient.Items.Add(mnuShowCv);
+            cmsCoefficient.Items.Add(mnuShowKv);
+
+            // The grid gets the menu directly, so a right-click on a cell opens it as well.
+            this.ContextMenuStrip = cmsCoefficient;
+            grdSizingDetails.ContextMenuStrip = cmsCoefficient;
+
+            string strHint = "Right-click to switch between Cv and Kv";
+            tipCoefficient.SetToolTip(lblFlowCofficientCv, strHint);
+            tipCoefficient.SetToolTip(lblCvGas, strHint);
+            tipCoefficient.SetToolTip(lblCvLiquid, strHint);
+
+            this.Disposed += new EventHandler(frmTwoPhaseSizingDetails_Disposed);
+        }
+
+        /// <summary>   Switches the open form to the other coefficient. </summary>
+        ///
+        /// <param name="showCv">   True to show Cv, false to show Kv. </param>
+
+        private void SwitchCoefficient(bool showCv)
+        {
+            // Choosing the entry that is already checked leaves the grid alone.
+            if (showCv == this.isDisplayingCv)
+                return;
+
+            bool previousCv = this.isDisplayingCv;
+            try
+            {
+                // The rows are refilled from the stored strings, not converted from the shown
+                // figures, so the rounding of Kv never finds its way back into Cv.
+                this.isDisplayingCv = showCv;
+                this.ShowSizingValues();
+            }
+            catch (Exception ex)
+            {
+                // Some rows may already hold the new coefficient, so the previous one is filled
+                // and bound again before the error is shown.
+                this.isDisplayingCv = previousCv;
+                this.ShowSizingValues();
+                frmMsgBox.Show("frmTwoPhaseSizingDetails : SwitchCoefficient() -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error );
+            }
+        }
+
+        /// <summary>   Event handler. Called by mnuShowCv for click events. </summary>
+        ///
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+
+        private void mnuShowCv_Click(object sender, EventArgs e)
+        {
+            this.SwitchCoefficient(true);
+        }
+
+        /// <summary>   Event handler. Called by mnuShowKv for click events. </summary>
+        ///
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+
+        private void mnuShowKv_Click(object sender, EventArgs e)
+        {
+            this.SwitchCoefficient(false);
+        }
+
+        /// <summary>   Event handler. Called by frmTwoPhaseSizingDetails for disposed events. </summary>
+        ///
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+
+        private void frmTwoPhaseSizingDetails_Disposed(object sender, EventArgs e)
+        {
+            // The menu and the tooltip are created in code, so the form releases them itself.
+            cmsCoefficient.Dispose();
+            tipCoefficient.Dispose();
+        }
+
         /// <summary>   Event handler. Called by btnClose for mouse hover events. </summary>
         ///
         /// <param name="sender">   Source of the event. </param>
